The folder edit view always shows its items in exactly two columns. Pages that host it cannot ask for more or fewer, for example on tablets or in narrow layouts. Hosts should be able to set, or bind, the column count. Two stays the default.

Today `InitializeComponent` builds the list with `new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)` and assigns it to `itemsView.ItemsLayout`. The span is a literal. The class offers nothing that reaches the layout afterwards, so the only way to get a different grid is to copy the whole template. The pages that create this view call the parameterless constructor, and that must keep producing the same two-column grid.

I want a bindable property, `ColumnCount`, with a default of 2. A plain CLR property would be read only once, inside `InitializeComponent`, which runs in the constructor before any host can set it. A bindable property with a `propertyChanged` callback can push later values into the existing `GridItemsLayout` by setting its `Span`. That keeps the layout instance and any state tied to it, instead of building a new layout. It also lets a host bind the count from XAML or from a view model. When the layout is built in code, it uses `ColumnCount` rather than the literal 2, so the two sources cannot drift apart.

For edge cases: a span below 1 is invalid for a grid layout, so a `validateValue` callback rejects values under 1 at `SetValue` time. The callback reaches `listItems` with a null-conditional and a type check. When the runtime XAML path builds the view, the field or the layout type may probably differ, and then the callback should do nothing rather than throw. The header comment says "two-column list". That is no longer always true, so it has to say the count is configurable and defaults to two. A test should pin down three things: a freshly constructed view has a `GridItemsLayout` with `Span` 2, setting `ColumnCount` to 3 afterwards changes `Span` to 3, and setting 0 throws an `ArgumentException`.

As examples: under the present lines, `new FolderInfoCollectionViewEdit2Template()` gives span 2 and nothing can change it. Under the new lines the same constructor still gives span 2. Following it with `ColumnCount = 3` updates the same layout to span 3, while `ColumnCount = 0` is refused and leaves the span at its current value.

@@ -1,7 +1,7 @@
 /*
  * Builds the view in code unless runtime XAML loading can supply it. Converters and a type-based
- * template selector go into resources, then a 2-high separator sits above a two-column list bound
- * to ItemsList.
+ * template selector go into resources, then a 2-high separator sits above a grid list bound
+ * to ItemsList whose column count follows ColumnCount (two by default).
  */
 namespace ZaltaZo {
     using System;
@@ -15,6 +15,23 @@
         private ContentView root;
         private Grid gridMain;
         private CollectionView listItems;
+        
+        public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(
+            nameof(ColumnCount), typeof(int), typeof(FolderInfoCollectionViewEdit2Template), 2,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnColumnCountChanged);
+        
+        public int ColumnCount {
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+        
+        private static void OnColumnCountChanged(BindableObject bindable, object oldValue, object newValue) {
+            var view = (FolderInfoCollectionViewEdit2Template)bindable;
+            if (view.listItems?.ItemsLayout is GridItemsLayout layout) {
+                layout.Span = (int)newValue;
+            }
+        }
         
         /// <summary>
         /// Runtime XAML loading, when available, replaces this hand-built tree; the code below runs
@@ -109,7 +126,7 @@
             itemsView.HorizontalOptions = LayoutOptions.FillAndExpand;
             itemsView.VerticalOptions = LayoutOptions.FillAndExpand;
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ItemsList"));
-            itemsView.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical);
+            itemsView.ItemsLayout = new GridItemsLayout(ColumnCount, ItemsLayoutOrientation.Vertical);
             itemsView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
             itemsView.ItemTemplate = (DataTemplate)resources["Selector1"];
             itemsView.SelectionMode = SelectionMode.Single;
